The two opacity-taking methods that spread colors over a group of shapes, one for borders and one for fills, each carry their own copy of the same rules: how opacity is limited to 0..255, and how far along the color range each shape falls. A correction to one copy can easily miss the other, and an arrow's outline would then fade differently from its body. Those rules should exist once and serve both. The resulting colors, the method signatures and the handling of out-of-range opacity must stay exactly as they are.

SpreadBorderColor and SpreadFillColor, in the overloads that take an opacity, do the same job on two different properties. Each first forces opacity into 0..255 with an if and else-if, then loops over the shapes, works out a percent from the index, blends stopColor and startColor by that percent, and applies the opacity as alpha. Apart from some spacing in the for statement and a comment, the only real difference is the last assignment, which targets BorderColor in one method and FillColor in the other.

The duplication matters because the two methods are meant to agree. The summary on the fill version says outright that it spreads colors in the same way as the border version, yet nothing enforces that. The explanation of the percent steps also sits only in the border method, so someone editing the fill loop does not see it. If one copy gets a different rounding or a different rule for a lone shape, the summary becomes false without any warning.

What the two loops really share is a single question: which color belongs to the shape at this index? So I want a private method, GetSpreadColor, that takes the index, the two end colors and the opacity, and returns the finished Color. It is an instance method because the percent depends on Count. Each public method then keeps its own short loop and its own assignment, and the clamp, the percent and the blend live in one place.

I considered merging the loops as well, by passing a delegate that sets one property or the other. That would remove one more for statement per method, but it puts an indirection around a one-line assignment and makes both methods harder to read. Sharing only the percent calculation is the opposite extreme: the clamp and the FromArgb call would still be written twice, and those are part of the rule that has to match. Returning the whole color is the natural cut.

The arithmetic has to survive untouched. With three shapes, the present lines give percents of 0, 50 and 100 for indexes 0, 1 and 2, and the new method gives the same, since the expression is still 100d times the index divided by Count minus 1. With nine shapes, index 1 yields 12.5, and Math.Round takes that to 12 because it rounds midpoints to the even number. I keep the same call and the same byte cast, so that result stays 12 too. The argument order of GdiUtils.Blend, stopColor before startColor, also has to be carried over as it is, because swapping it would probably reverse the fade.

For the clamp I replace the two-branch if with Math.Max and Math.Min. An opacity of 300 becomes 255 and an opacity of -5 becomes 0, under the present lines and under the new ones, and anything already inside the range passes through. The clamp now runs once per shape instead of once per call. That is two integer comparisons next to a blend, so I accept it in exchange for a helper that is correct on its own and does not rely on callers limiting the value first.

The edge cases are the small collections. A lone shape takes the Count == 1 branch and gets 100, which also avoids dividing by zero, so that branch moves along with the formula. An empty collection never enters either loop, so the helper is not called and no percent is computed from a Count of zero. The two-color fill overload keeps passing 255. The note about percent steps moves to the new method, where it describes both uses, and the existing summary about replacing the blended color's alpha remains true.

A test should pin the agreement between the two methods: spread the same colors and opacity over borders and fills of one collection and expect equal values shape by shape. One, three and nine shapes cover the lone case, the even steps and the midpoint rounding, and opacities of -5, 128 and 300 cover both limits and the middle. An empty collection should simply return without throwing.

@@ -362,19 +362,8 @@
         /// Alpha is clamped to 0..255 and replaces the blended color's own alpha.
         /// </summary>
         public void SpreadBorderColor(Color startColor, Color stopColor, int opacity) {
-            if (opacity < 0)
-                opacity = 0;
-            else if (opacity > 255)
-                opacity = 255;            
-            // Each shape gets a percent that steps evenly by index, for example 0, 50 and 100 for
-            // three shapes; a lone shape gets 100.
             for (int i = 0; i < Count; i++) {
-                byte percent;
-                if (Count == 1)
-                    percent = 100;
-                else
-                    percent = (byte)Math.Round(100d * i / (Count - 1));
-                this[i].BorderColor = Color.FromArgb(opacity, GdiUtils.Blend(stopColor, startColor, percent));
+                this[i].BorderColor = GetSpreadColor(i, startColor, stopColor, opacity);
             }
         }
 
@@ -387,22 +376,28 @@
         /// colors.
         /// </summary>
         public void SpreadFillColor(Color startColor, Color stopColor, int opacity) {
-            if (opacity < 0)
-                opacity = 0;
-            else if (opacity > 255)
-                opacity = 255;            
             for(int i=0; i<Count; i++) {
-                byte percent;
-                if (Count == 1)
-                    percent = 100;
-                else
-                    percent = (byte)Math.Round(100d * i / (Count - 1));
-                this[i].FillColor = Color.FromArgb(opacity, GdiUtils.Blend(stopColor, startColor, percent));
+                this[i].FillColor = GetSpreadColor(i, startColor, stopColor, opacity);
             }
         }
 
         public void SpreadFillColor(Color startColor, Color stopColor) {
             SpreadFillColor(startColor, stopColor, 255);
+        }
+
+        /// <summary>
+        /// Returns the spread color for the shape at the given index, with opacity clamped to
+        /// 0..255 as its alpha. The percent steps evenly by index, for example 0, 50 and 100 for
+        /// three shapes; a lone shape gets 100.
+        /// </summary>
+        private Color GetSpreadColor(int index, Color startColor, Color stopColor, int opacity) {
+            int alpha = Math.Max(0, Math.Min(255, opacity));
+            byte percent;
+            if (Count == 1)
+                percent = 100;
+            else
+                percent = (byte)Math.Round(100d * index / (Count - 1));
+            return Color.FromArgb(alpha, GdiUtils.Blend(stopColor, startColor, percent));
         }
         #endregion
     }
